A puzzle piece dropped right beside its row takes as long to slide home as one dropped across the screen, and no new piece can be grabbed meanwhile. Let designers tune the return in the inspector, including making short returns quicker. Default behaviour must stay unchanged.

ReturnDraggingPiece slides the held row back to x 0 and its OriginalY with a fixed 0.2 s tween, then waits a separately written 0.2 s before calling OnSnapBack. According to its own summary, that second step also clears DraggingPiece and allows a new grab. The duration therefore decides both how the slide looks and how long the player is locked out, yet it ignores distance and can only be changed in code, in two literals that must agree. OffsetY is already a public field that can be set per scene, so the return timing belongs next to it.

I want two settings: a longest return time, starting at 0.2, and a speed, starting at 0, which means the speed is not used. Exposing only the time would let someone shorten every return, but long slides would then become abrupt as well. Using speed alone would let a far drop hold up the next grab for too long. With the time as a ceiling, a speed can only make returns quicker.

Take a row whose home is (0, -210) and a speed of 1000. Released at (0, -110), it is 100 units away: today that takes 0.2 s, and with the speed set it takes 0.1 s. Released at (300, -610), it is 500 units away, which works out at 0.5 s and is capped at 0.2 s, the same as now. With the speed left at 0, both take 0.2 s.

A piece released exactly on its home spot would give a duration of zero, which a tween probably handles badly, so I keep a floor of 0.05 s that still never exceeds the longest time. I measure distance in x and y only, so any depth offset from the grab does not lengthen the slide. The tween and the wait must share one computed value, or the snap-back could fire mid-slide. The trophy room code calls ReturnDraggingPiece without arguments, so the signature stays as it is. A test should pin the default 0.2 s, a short return, the cap and the floor.

@@ -17,6 +17,16 @@
 	// CONSTANTS ==================
 	public int OffsetY =-105;
 
+	// Longest time in seconds a returned piece takes to slide home. Keep it above 0.
+	public float ReturnTime =0.2f;
+
+	// Slide speed in local units per second, so that short returns finish sooner. At 0 or less
+	// every return takes ReturnTime.
+	public float ReturnSpeed =0f;
+
+	// Keeps a piece released on its home spot from getting a zero-length tween.
+	const float MinReturnTime =0.05f;
+
 
 	// MEMBERS FROM UNITY3D =======
 	public UILabel LblTotalGears ;
@@ -160,14 +170,23 @@
 
 	/// <summary>
 	/// Requires DraggingPiece to be set. It stops cursor following, slides the row to its home Y
-	/// over 0.2 s, and after the same delay undoes the grab lift and clears DraggingPiece, which
+	/// within ReturnTime, and after the same delay undoes the grab lift and clears DraggingPiece, which
 	/// allows a new grab.
 	/// </summary>
 	public void ReturnDraggingPiece ()
 	{
+		Vector3 home =new Vector3 (0 ,DraggingPiece .OriginalY ,0 );
+		float duration =ReturnTime ;
+		if (ReturnSpeed >0f )
+		{
+			// Only x and y count, so a depth offset does not lengthen the slide.
+			float distance =Vector2 .Distance (DraggingPiece .transform .localPosition ,home );
+			duration =Mathf .Min (ReturnTime ,Mathf .Max (MinReturnTime ,distance /ReturnSpeed ));
+		}
+
 		DraggingPiece .CursorEnabled =false ;
-		DraggingPiece .transform .localPositionTo (0.2f ,new Vector3 (0 ,DraggingPiece .OriginalY ,0 ));
-		StartCoroutine (WaitAndCallCR (0.2f ,() =>
+		DraggingPiece .transform .localPositionTo (duration ,home );
+		StartCoroutine (WaitAndCallCR (duration ,() =>
 		                               
 		{
 			DraggingPiece .OnSnapBack ();
